Every time an election is saved or deleted, the list of elections is rebuilt and the user loses their place. The selected row is forgotten, and any column sort is dropped in favour of the order in which the query returns the rows. Someone working through a long list has to find the row again after each step.

The list should keep its sort and its selected election whenever it reloads. After a save, the election just added or edited should be selected and in view. After a delete, the election next to the deleted one should be selected.

FrmF8621PartIInitFun is the only place in these lines that fills the grid. It hides the input group, clears mstrInnerAction, calls dgvF8621PrtI.Rows.Clear() and adds one row per record of the query. Clearing is right, because otherwise a reload would append duplicates. However, the selection belongs to the row objects that are thrown away, and nothing records which election was selected before they go.

The sort has the same problem. The query names no order, and the rows are added exactly as they come back, so a list the user has sorted by name returns in query order. Whether the column headers can be clicked to sort depends on the grid's designer settings, which I still have to check. If they cannot, SortedColumn is null and that part of the change simply does nothing.

The cure for both is to read the state before Rows.Clear() and put it back after the loop. I read SortedColumn, SortOrder and the record ID of the single selected row. Once the rows are filled, I call Sort only if a column was sorted, and then I look for the row with the remembered ID. This belongs in FrmF8621PartIInitFun itself, because another part of the class also calls that method without arguments and so gains the same behaviour.

I remember the record ID and not the row index. An index would point to a different election as soon as a row is added or removed, or when a changed name moves the row under the sort. The ID is already in the PARTIID cell, which Edit and Delete use to identify the record, so no further column or query is needed.

Keeping the old selection is not enough after a save. The grid is outside the input group, so a user can probably open one election and then click another row while the inputs are still open. The election that matters after Save is the one that was open, so I keep its ID in a small field, mstrOpenRecordID. Edit sets it to the row's ID, Add sets it to "0" to match the record ID 0 it already passes, and the reload clears it.

I could read mstrInnerAction and mintInnerRecordID instead, since they probably hold much the same information. They are probably set by LoadInnerData, though, and the save may well change them before control returns to cmdSave_Click. A field written only by the Add and Edit handlers and by the reload has a meaning I can state exactly. I also copy it before VerifyAndSaveCustomerInfo runs, so nothing inside the save can disturb it.

An added election has no ID until it is stored, and VerifyAndSaveCustomerInfo is called here as a statement that hands nothing back. So cmdSave_Click collects the IDs in the grid before saving and, after the reload, looks for the one that was not there. If exactly one ID is new, that row is selected. If several are new, perhaps because another session added rows as well, I cannot tell them apart, so the selection restored by the reload stays.

Delete needs its target chosen in advance, while the deleted row still has neighbours. I take the following row if there is one, otherwise the preceding row, and otherwise an empty string. The neighbour is taken from the grid as it is displayed, which is only useful because the sort is restored as well. Without that, the next row on screen could end up somewhere else after the reload.

Take three elections that the query returns as ID 11 Gamma, ID 12 Alpha and ID 13 Beta, in a list sorted ascending by name, so that the screen shows Alpha, Beta, Gamma. The user deletes Beta, which is at index 1. Under the present lines the list comes back as Gamma, Alpha, and the user's position is gone. With the new lines index 2 is below the row count of 3, so ID 11 is remembered, the list returns as Alpha, Gamma, and Gamma is selected. Deleting Gamma at index 2 from the original three would fail that test, because 3 is not below 3, and Beta at index 1 would be selected.

For a save, suppose the user opens ID 12 with Edit, clicks the row of ID 13 and then saves. Today the reload keeps neither row. With the new lines FrmF8621PartIInitFun first restores ID 13, because that row was selected, and cmdSave_Click then selects ID 12, because that was the open record. If the user had pressed Add and the new record got ID 14, the listed IDs 11, 12 and 13 would leave 14 as the only new one, and that row would be selected.

Selecting a row takes three calls in a fixed order. Setting CurrentCell makes the grid scroll to the row, which matters in a long list, but it can leave a selection that depends on the grid's selection mode. ClearSelection followed by Selected = true then leaves exactly one selected row, which is what Edit and Delete require. CurrentCell refuses a hidden cell, so I use the first cell, which holds the name and is probably always shown, and not PARTIID.

Some cases should leave things alone. On the first load the grid is empty, so the remembered ID is an empty string, the selection helper returns at once, and the grid starts as it does today. The same happens on a reload with no row or several rows selected, or after the last election is deleted. A save that ends with mblnErrFlag true skips the reload as before, and mstrOpenRecordID survives for the next attempt.

Callers see no change of interface. FrmF8621PartIInitFun still takes no arguments, and cmdSave_Click keeps its event signature, so the calls from the other part of the class still compile. The code that opens this form with a record ID and then reads gblnNeedToCallCalculation gets the same value, because the flag is still set in the same two branches. The statement that deletes the row is untouched. The two new using lines serve List and ListSortDirection, both from the standard library.

A test should sort the list by name, delete a middle row and check both the order and the selected PARTIID, then delete the last row and expect the one before it. It should save an edit after another row has been clicked and expect the edited record to be selected. It should also add an election to an empty list and to a filled one, and check that a failed save followed by a successful one still selects the new row. Finally, a rename that moves the row under the sort should leave that same record selected at its new position.

@@ -4,9 +4,12 @@
  * country lists, and then calls FrmF8621PartIInitFun. That method reloads the grid from the table
  * and hides the input group. It runs again after each confirmed delete and each save that leaves
  * mblnErrFlag false, so the grid follows the stored rows. Edit and double-click pass the selected
- * row's PARTIID to LoadInnerData, while Add passes 0.
+ * row's PARTIID to LoadInnerData, while Add passes 0. Each reload keeps the column sort and the
+ * selected election; a save then selects the saved election, and a delete the one next to it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,11 @@
         private bool mblnIsUpdate;
         private string mstrInnerAction = "";
         private int mintInnerRecordID;
+        /// <summary>
+        /// The record ID last opened by Edit, "0" after Add, and "" while the list shows with no
+        /// add or edit open. cmdSave_Click uses it to select the saved election.
+        /// </summary>
+        private string mstrOpenRecordID = "";
         /// <summary>
         /// Every select and delete here is filtered by this ID, so the grid and the deletions stay
         /// within this one form's elections.
@@ -70,7 +78,11 @@
             UltraButton cmdAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
             cmdAdd.Name = "cmdAdd";
             // Add opens the inputs with record ID 0, since no row exists yet.
-            cmdAdd.Click += delegate { LoadInnerData("ADD", 0); };
+            cmdAdd.Click += delegate
+            {
+                LoadInnerData("ADD", 0);
+                mstrOpenRecordID = "0";
+            };
             UltraButton cmdEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
             cmdEdit.Name = "cmdEdit";
             cmdEdit.Click += new EventHandler(cmdEdit_Click);
@@ -124,8 +136,14 @@
         /// <summary>The list of the elections, with the inputs closed until one is added or edited.</summary>
         private void FrmF8621PartIInitFun()
         {
+            // The sort and the selected election are read before the rows are cleared, because
+            // refilling the grid loses both.
+            DataGridViewColumn colSorted = dgvF8621PrtI.SortedColumn;
+            ListSortDirection enmDirection = dgvF8621PrtI.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            string strSelectedID = dgvF8621PrtI.SelectedRows.Count == 1 ? fnRowRecordID(dgvF8621PrtI.SelectedRows[0]) : "";
             gbxF8621PartI.Visible = false;
             mstrInnerAction = "";
+            mstrOpenRecordID = "";
             dgvF8621PrtI.Rows.Clear();
             // The inputs are hidden and mstrInnerAction cleared before the reload, so the list
             // shows with no add or edit open; rows are cleared first so a reload does not append
@@ -136,6 +154,63 @@
                 // Cells go in as name, EIN and record ID, in that column order.
                 dgvF8621PrtI.Rows.Add(dtElections.Rows[i]["f8621_demd_name"].ToString(), dtElections.Rows[i]["f8621_demd_ein"].ToString(), dtElections.Rows[i]["corp_f8621demdID"].ToString());
             }
+            if (colSorted != null)
+            {
+                dgvF8621PrtI.Sort(colSorted, enmDirection);
+            }
+            fnSelectElection(strSelectedID);
+        }
+
+        /// <summary>The record ID of a row of the list, or "" when its cell is empty.</summary>
+        private static string fnRowRecordID(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["PARTIID"].Value);
+        }
+
+        /// <summary>
+        /// Selects the election with this record ID and scrolls to it; the selection stays as it is
+        /// when the ID is "" or not in the list.
+        /// </summary>
+        private void fnSelectElection(string strRecordID)
+        {
+            if (strRecordID == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvF8621PrtI.Rows)
+            {
+                if (fnRowRecordID(row) == strRecordID)
+                {
+                    // Making the name cell current brings the row into view; the selection is then
+                    // set to this one row, as Edit and Delete need.
+                    dgvF8621PrtI.CurrentCell = row.Cells[0];
+                    dgvF8621PrtI.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one record ID in the list that is not among the given ones, or "" when there is none
+        /// or more than one.
+        /// </summary>
+        private string fnAddedRecordID(List<string> lstListedIDs)
+        {
+            string strAddedID = "";
+            foreach (DataGridViewRow row in dgvF8621PrtI.Rows)
+            {
+                string strRecordID = fnRowRecordID(row);
+                if (!lstListedIDs.Contains(strRecordID))
+                {
+                    if (strAddedID != "")
+                    {
+                        return "";
+                    }
+                    strAddedID = strRecordID;
+                }
+            }
+            return strAddedID;
         }
 
         private void clearInputScreen()
@@ -177,6 +252,7 @@
             if (dgvF8621PrtI.SelectedRows.Count == 1)
             {
                 LoadInnerData("EDIT", BraneNo.FormatInt(dgvF8621PrtI.SelectedRows[0].Cells["PARTIID"].Value.ToString()));
+                mstrOpenRecordID = fnRowRecordID(dgvF8621PrtI.SelectedRows[0]);
             }
         }
 
@@ -190,10 +266,23 @@
                 // closes, not from the dialog's result.
                 if (BraneNo.gblnWarningConfirmInd)
                 {
+                    // The election to select afterwards is the following row, or the preceding one
+                    // when the last row is deleted.
+                    int intDeleted = dgvF8621PrtI.SelectedRows[0].Index;
+                    string strNextID = "";
+                    if (intDeleted + 1 < dgvF8621PrtI.Rows.Count)
+                    {
+                        strNextID = fnRowRecordID(dgvF8621PrtI.Rows[intDeleted + 1]);
+                    }
+                    else if (intDeleted > 0)
+                    {
+                        strNextID = fnRowRecordID(dgvF8621PrtI.Rows[intDeleted - 1]);
+                    }
                     // The row is matched by both its own ID and the parent ID.
                     XMLFormConnect.XMLQuery("delete from corp_f8621demd where corp_f8621demdID='" + dgvF8621PrtI.SelectedRows[0].Cells["PARTIID"].Value + "' & f8621_parent_id='" + mstrParentID + "'");
                     gblnNeedToCallCalculation = true;
                     FrmF8621PartIInitFun();
+                    fnSelectElection(strNextID);
                 }
             }
         }
@@ -202,11 +291,24 @@
         {
             // The list is reloaded only when mblnErrFlag is false; with an error, the inputs stay
             // open with what was entered.
+            string strSavedID = mstrOpenRecordID;
+            List<string> lstListedIDs = new List<string>();
+            foreach (DataGridViewRow row in dgvF8621PrtI.Rows)
+            {
+                lstListedIDs.Add(fnRowRecordID(row));
+            }
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag)
             {
                 gblnNeedToCallCalculation = true;
                 FrmF8621PartIInitFun();
+                // An added election gets its ID only when stored, so it is found as the one that
+                // was not in the list before the save.
+                if (strSavedID == "0")
+                {
+                    strSavedID = fnAddedRecordID(lstListedIDs);
+                }
+                fnSelectElection(strSavedID);
             }
         }
     }
